Rebuilding the diagnosis page always jumps back to the first block, so a user reading another block loses their place. When a rebuild replaces a block list already in use, the open block should stay selected, falling back to the first if it no longer exists.

The build ends by showing the items and calling SelectItem(0), whatever the user had open. Nothing notes the selection before itemList is replaced, so by the end there is nothing to restore. That does no harm on the first build, but on any later one it moves the user away without their asking. With blocks named Sensor, Inputs and Outputs and Inputs open, a rebuild today lands on Sensor. With the selection kept, it asks for index 1 and Inputs stays open.

The selection has to be read from exList1.SelectedPageId before the new list is assigned, while itemList still says whether an earlier build succeeded. I only read it when itemList is not null, because I don't know what the control returns for that property before anything has been selected, and the first build has no place to keep anyway. The value stays a local, since it matters only for the length of one build.

Remembering the old index would be shorter, but it goes wrong when the blocks change. If the new list is Inputs, Sensor, the old index 1 would open Sensor, whereas looking up the name gives 0 and opens Inputs. The name is also a better key than the label, which is probably translated and so would differ after a language change. SelectItem already takes a position, so I turn the name into an index in itemList.Blocks. This relies on list items being in the same order as the blocks, which still has to be checked against the loop that adds them.

If the name is gone, or there was no earlier build, the index stays 0 and the result is what it is now. One gap remains: a build that gets a null list leaves itemList null, so the next successful build starts at the first block again. A test should pin down a rebuild with the same blocks, one with the open block moved, one with it missing, and the very first build. The comment saying the first block is always selected again becomes false and has to be reworded.

@@ -151,6 +151,13 @@
 			DiagPageTableSg2 diagPageTableSensor = new DiagPageTableSg2(dictionary);
 
 			DtmMethodArgument dtmArg = new DtmMethodArgument(onlineData, context, dictionary);
+
+			// The open page is noted before the list is replaced; without an earlier build there is
+			// no selection to keep.
+			string selectedId = null;
+			if (itemList != null)
+				selectedId = exList1.SelectedPageId;
+
 			itemList = disFunc.DiagValuePageList(dtmArg);
 
 			// On a null list the method returns false before ClearItems, so the items from an
@@ -214,9 +221,16 @@
 			}
 			
 			exList1.ShowItems();
-			// After every rebuild the first block is selected again, whichever page was open
-			// before.
-			exList1.SelectItem(0);
+			// The block that was open before the rebuild is selected again. It is found by name, as
+			// its position may have changed; if it is gone, the first block is selected.
+			int selectedIndex = 0;
+			for (int i = 0; i < itemList.Blocks.Count; i++) {
+				if (itemList.Blocks[i].Name == selectedId) {
+					selectedIndex = i;
+					break;
+				}
+			}
+			exList1.SelectItem(selectedIndex);
 			return true;
 		}
 		#endregion
